Loading an SCUserEventInfo from JSON spells out the same optional-integer lookup four times, for the event's id and count and for each attribute entry's id and value. Every copy names its key twice, so a mistyped key is easy to introduce and hard to spot. Express that rule once, with loading results, defaults and conversion errors exactly as they are today.

The load code handles every integer the same way: ask the dictionary whether a key exists, and if it does, convert the stored object with Convert.ToInt32 and assign it. That shape appears for mID and mCount on the event, and again for kID and kValue inside each attribute entry. The key literal sits in both the check and the index, so each copy has two strings that must agree. If they drift apart, the result is either a value that silently stays at its default or a lookup that throws. Saved events are keyed by GetID after loading, so a wrong id would matter beyond this object.

I want one private static helper, ReadInt, taking the dictionary, the key and a ref to the target. It writes to the target only when the key is present. The obvious alternative is a helper that returns 0 for a missing key, which would make the zeroing ahead of the reads look redundant. Dropping that zeroing would change something subtle, though: if the id failed to convert, mCount would keep its previous value, whereas today it is already 0 by then. With a ref target the assignments above the reads keep their meaning and the defaults stay where they are now, so even a load that fails midway leaves the same state behind.

Take an event dictionary with "id" 5 and no "cnt". Today mID becomes 5 and mCount keeps the 0 assigned just above. With the helper, the first call writes 5 and the second finds no key and leaves that 0 alone. For an attribute entry holding only "val" 3, kID and kValue both start at 0; the present checks leave kID at 0 and set kValue to 3, and the two calls do the same. The entry is then stored under id 0, provided that id is not in the map yet.

The awkward inputs also come out the same. A key that is present with a null value still goes through Convert.ToInt32 on an object and gives 0. Text that is not a number still throws from that conversion, before the target is assigned. An entry that is not a dictionary leaves kInfo null and still fails with a null reference, only one call deeper. The timestamp is the only double read here, so it keeps its own check; a second helper or a generic one for a single use would add more than it saves.

No signature that callers use changes, and the key strings stay identical, so existing saves load as before. A test should pin an event with "cnt" missing loaded over an object whose count is non-zero, expecting 0, along with attribute entries lacking "id" or "val". It is also worth covering a malformed "id", checking that the exception still surfaces and that the count reads 0 afterwards.

@@ -88,15 +88,8 @@
                 mCount = 0;
                 mTimestamp = 0;
 
-                if (inJsonValue.ContainsKey("id"))
-                {
-                    mID = Convert.ToInt32(inJsonValue ["id"]);
-                }
-
-                if (inJsonValue.ContainsKey("cnt"))
-                {
-                    mCount = Convert.ToInt32(inJsonValue ["cnt"]);
-                }
+                ReadInt(inJsonValue, "id", ref mID);
+                ReadInt(inJsonValue, "cnt", ref mCount);
 
                 if (inJsonValue.ContainsKey("ts"))
                 {
@@ -117,14 +110,8 @@
                         kID = 0;
                         kValue = 0;
 
-                        if (kInfo.ContainsKey("id"))
-                        {
-                            kID = Convert.ToInt32(kInfo ["id"]);
-                        }
-                        if (kInfo.ContainsKey("val"))
-                        {
-                            kValue = Convert.ToInt32(kInfo ["val"]);
-                        }
+                        ReadInt(kInfo, "id", ref kID);
+                        ReadInt(kInfo, "val", ref kValue);
 
                         // When an id repeats, the first entry wins and later ones are ignored.
                         if (!mAttributeValueInfos.ContainsKey(kID))
@@ -134,6 +121,17 @@
                     }
                 }
 
+            }
+        }
+
+        private static void ReadInt(Dictionary<string, object> inJsonValue, string inKey, ref int ioValue)
+        {
+            // Writes ioValue only when the key is present, so the value the caller put there
+            // beforehand serves as the default. A value that cannot be converted throws and
+            // leaves ioValue as it was.
+            if (inJsonValue.ContainsKey(inKey))
+            {
+                ioValue = Convert.ToInt32(inJsonValue [inKey]);
             }
         }
 
